A certificate result item reports only when a certificate expires. It does not say when the certificate became valid or how many days remain. It also does not say whether the certificate is already expired or not yet valid. Anything that wants to show "expires in N days" or flag a certificate that is already past its date has to do the date arithmetic against the raw certificate itself. That means handling the no-certificate case again each time.

The item should answer these questions directly. It should keep the same empty or default answers it already gives when no certificate is attached. The check should also be possible for a chosen moment, so the results can be tested.

The result item keeps the certificate in the public `Cert` field and exposes a few read-only accessors over it. `IssuedTo`, `IssuedBy`, `ExpirationDate`, `ExpirationDateString`, `FriendlyName` and `Thumbprint` each return `string.Empty` or `new DateTime()` when `Cert` is null. Otherwise they read the matching certificate property. Only the end of the validity period is exposed. `NotBefore` is never surfaced, and nothing turns `NotAfter` into a count of remaining days or a yes/no expired answer.

The program reads these accessors for the summary list control columns and for replacement tags in actions. The list control sorts by `ExpirationDate.Ticks`, and the bar gauge code reaches past the item into `resultItem.Cert` to draw expiration bars. So "how close to expiry" is a question callers care about. Today each of them would have to compute it from `Cert` and repeat the null check. The item is the natural owner of that answer, because it already owns the null-certificate convention.

I will add the missing facts as accessors that follow the existing pattern. The first is a valid-from date and its string form, mirroring `ExpirationDate` and `ExpirationDateString` but reading `Cert.NotBefore`. The second is a days-until-expiration count with a string form. The third and fourth are an expired flag and a not-yet-valid flag. I will not touch `Message`, even though it is tempting to append "N days left" to the "Expires on" text. `SaveMessage` returns `Message`, and that text is probably what history stores and what the MESSAGE tag substitutes. Changing it would alter saved and mailed output that nobody asked to change.

The time-dependent answers need a reference moment. If the properties read `DateTime.Now` internally and nothing else, a test cannot pin their results without waiting for the clock. So each time-dependent answer also gets a public method that takes the moment explicitly: `GetDaysUntilExpiration(DateTime now)`, `IsExpiredAt(DateTime now)` and `IsNotYetValidAt(DateTime now)`. The properties simply pass `DateTime.Now`. `X509Certificate2.NotAfter` and `NotBefore` are returned in local time, so comparing against `DateTime.Now` keeps both sides in the same kind. That also matches the "Expires on {0}" text, which shows `NotAfter` in local time.

For the day count I truncate toward zero with an `(int)` cast of `(Cert.NotAfter - now).TotalDays` instead of using `Math.Floor`. Take `NotAfter` of 10 March at 12:00 and now of 1 March at 18:00. The span is 8.75 days and the count is 8, meaning eight full days remain. After expiry, take `NotAfter` of 28 February at 12:00 and now of 1 March at 00:00. The span is -0.5 days, so the count is 0. One day later it is -1.5, so the count is -1. Flooring would report -1 and then -2, which reads as one day more overdue than a person would say. The cost of truncation is that 0 covers both "less than a day left" and "expired less than a day ago". `IsExpired` exists to tell those apart, so I accept that.

The boundaries need care. `IsExpiredAt` uses a strict `now > Cert.NotAfter`, so at the exact `NotAfter` instant the certificate still counts as valid. That matches the usual reading of NotAfter as the last valid moment. `IsNotYetValidAt` uses `now < Cert.NotBefore`, so the `NotBefore` instant itself is valid. With no certificate, both flags return false, the day count returns 0, and the string forms return `string.Empty`. This follows the convention the existing accessors already use. An error item built from a thumbprint and an exception, or one loaded from a data row, therefore renders blank columns rather than misleading numbers. The days string deliberately checks `Cert == null` itself instead of formatting the 0 that the count returns. Otherwise a certificate-less item would display "0", which looks like an imminent expiry.

Today, an item with a certificate expiring 10 March at 12:00, queried at 1 March 18:00, gives `ExpirationDate` 10 March 12:00 and `ExpirationDateString` in local format. Nothing else about timing is available. After the change, `DaysUntilExpiration` is 8, `DaysUntilExpirationString` is "8", `IsExpired` is false, and `ValidFromDate` is whatever `NotBefore` holds. An item created with the thumbprint-and-exception constructor gives empty strings, the default date, 0 and false everywhere, just as its existing accessors already do.

Nothing existing changes shape. Constructors, serialization, `IsDataValid`, `Message` and every current accessor stay as they are. The packet format written by `SerializeOutCert` is untouched. Only the certificate object is read, and a certificate rebuilt from raw data carries its own `NotBefore` and `NotAfter`. Items deserialized on the client therefore answer the new questions exactly as on the monitoring side. The copy constructor shares `Cert`, so copies answer identically too.

Two comments become incomplete and need mending. The file header describes what the accessors return when `Cert` is null, and the summary on the `Cert` field lists when it is null. I will extend both so they also mention the new date and day-count accessors and the false answer of the two checks. The existing comment on `ExpirationDate` about returning the default value is reused on the new valid-from date.

A test should build an item around a certificate with known `NotBefore` and `NotAfter` values. It should call the moment-taking methods at a few fixed instants: well before `NotBefore`, exactly at `NotBefore`, mid-validity with a fractional day, exactly at `NotAfter`, and a day and a half after it. It should assert the counts 8, 0 and -1 from the examples above and the strict-versus-inclusive flag boundaries. It should also check that an item built from a thumbprint alone returns 0, false and empty strings.

@@ -3,7 +3,10 @@
  * kept in Cert when it is available. Some constructors leave Cert null, and the accessors then
  * return an empty string or a default date. Serialization writes the base fields, then the
  * certificate's raw data, then its friendly name. The packet-reading constructor reads the same
- * fields in that order to rebuild the certificate.
+ * fields in that order to rebuild the certificate. The accessors also report when the
+ * certificate became valid, how many whole days remain before it expires, and whether it is
+ * expired or not yet valid, either now or at a given moment; without a certificate these give
+ * an empty string, a default date, zero days or false.
  */
 using System;
 using System.IO;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Null for items built from a key alone, a data row, or a packet with no certificate
-        /// bytes.
+        /// bytes. The date accessors then return defaults and the validity checks return false.
         /// </summary>
         public X509Certificate2 Cert;
 
@@ -203,6 +206,17 @@
             get { return Cert == null ? string.Empty : Cert.Issuer; }
         }
 
+        public DateTime ValidFromDate
+        {
+            // Returns the default DateTime value when there is no certificate.
+            get { return Cert == null ? new DateTime() : Cert.NotBefore; }
+        }
+
+        public string ValidFromDateString
+        {
+            get { return Cert == null ? string.Empty : Cert.NotBefore.ToString(); }
+        }
+
         public DateTime ExpirationDate
         {
             // Returns the default DateTime value when there is no certificate.
@@ -214,6 +228,20 @@
             get { return Cert == null ? string.Empty : Cert.NotAfter.ToString(); }
         }
 
+        /// <summary>
+        /// Whole days left before NotAfter, counted from the current local time. Negative once the
+        /// certificate has expired; 0 when there is no certificate.
+        /// </summary>
+        public int DaysUntilExpiration
+        {
+            get { return GetDaysUntilExpiration(DateTime.Now); }
+        }
+
+        public string DaysUntilExpirationString
+        {
+            get { return Cert == null ? string.Empty : DaysUntilExpiration.ToString(); }
+        }
+
         public string FriendlyName
         {
             get { return Cert == null ? string.Empty : Cert.FriendlyName; }
@@ -222,6 +250,45 @@
         public string Thumbprint
         {
             get { return Cert == null ? string.Empty : Cert.Thumbprint; }
+        }
+
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTime.Now); }
+        }
+
+        public bool IsNotYetValid
+        {
+            get { return IsNotYetValidAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Whole days between the given local time and NotAfter, truncated toward zero, so less
+        /// than a day on either side counts as 0. Returns 0 when there is no certificate.
+        /// </summary>
+        public int GetDaysUntilExpiration(DateTime now)
+        {
+            if (Cert == null)
+            {
+                return 0;
+            }
+            return (int)(Cert.NotAfter - now).TotalDays;
+        }
+
+        /// <summary>
+        /// True only after NotAfter has passed; the NotAfter instant itself is still valid.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return Cert != null && now > Cert.NotAfter;
+        }
+
+        /// <summary>
+        /// True only before NotBefore; the NotBefore instant itself is already valid.
+        /// </summary>
+        public bool IsNotYetValidAt(DateTime now)
+        {
+            return Cert != null && now < Cert.NotBefore;
         }
     }
 }
